When the signature of a stored study part no longer matches the current archive, all we learn is that two normalized strings differ. These strings are long, single-line XML, so finding the element that changed means diffing them by hand. We need a way to give this class two archives and get back a short, readable location of the first place where they really differ, after the usual normalization. It should report nothing when the archives are equal. Normalize itself must keep producing exactly the same strings, because stored hashes depend on them.

Today Normalize parses the XML and then changes the document in place. It removes comments, Attributes chunks, NickName items on object and parameter chunks, and script presentation items. It then sorts the children of every items and chunks element by name and index and resets each count attribute. Finally it serializes the document with SaveOptions.DisableFormatting. The runtime hashes that string together with a component prefix and compares the hash with a stored part hash. A mismatch tells the caller only that the two sides differ. Nothing in the class can say where they differ, so a mismatch has to be investigated by hand, on strings that have no line breaks.

Normalize's output must not change. Its result goes straight into StudyCompatibility.Hash and is compared against stored hashes, so even a small change in the canonical form would invalidate saved studies. So I will not touch how the form is built, and I will not touch Legacy. What I need is a second consumer of the same canonical document, so that both paths share one definition of what counts as a real difference.

To get that, I move the body of Normalize into a private helper that takes an XDocument, normalizes it in place and returns it. Normalize becomes a one-line expression: parse, canonicalize, serialize with DisableFormatting. The steps and their order stay exactly as they are, so the string is identical. The new public Difference method parses and canonicalizes both inputs through the same helper. I considered normalizing both strings and comparing characters, but a character offset into a single-line document is hardly better than the raw mismatch. A walk over the two element trees can name the chunk and item instead.

Difference first compares the two canonical strings and returns null when they are equal. That keeps its answer consistent with the hash comparison. Two archives that differ only in a NickName, an Attributes chunk, comments or child order hash the same, and Difference reports them as equal. Only when the strings differ does it walk the trees. The walk checks the element names, then the union of attribute names on both elements, then the child elements pairwise in their sorted order, then the child counts, and for leaf elements the text. It returns at the first mismatch, so the message points at the first element, in depth-first order, that disagrees.

The string can differ in ways the walk does not notice. Attribute order shows up in the serialized form, but the walk compares attributes by name. Text mixed in beside child elements also escapes it. In those cases the walk returns null, and Difference falls back to a message on the root saying that the serialized form differs. Without this fallback, Difference could return null for archives whose hashes differ, which is the one wrong answer it must never give.

Paths are built from AncestorsAndSelf, reversed and joined with slashes. Each step shows the local name, plus the name attribute in brackets when it is present, followed by the index attribute when that is present too. That matches the two keys the sort uses, so a path reads like the canonical document. Leaf text differences report only that the text differs and not the values. Script items can hold whole code blocks, and the path is enough to find them. A difference in child count on items or chunks will usually surface first as a count attribute mismatch, because the sort rewrites count and attributes are checked before children. That message still names the right block, so I accept it.

Take two archives whose Object chunk differs only in the item named NickName, "A" against "B". Under the present lines there is no diagnostic at all. With the new lines Difference returns null, because Normalize removes that item from both. Now take two archives whose Object items block has the same count but whose item named Name holds "Panel" on one side and "Slider" on the other. The walk passes Archive[Root], chunks and chunk[Object] with equal attributes. It reaches items, pairs the sorted children and returns "Archive[Root]/chunks/chunk[Object]/items/item[Name]: text differs".

There are a few edge cases. Both inputs must parse, or XDocument.Parse throws, as it already does in Normalize. If one side has a leaf element where the other has children, the child counts differ and that is reported. The attribute loop uses distinct names from both sides, so an attribute that is missing on one side is reported as missing rather than skipped. No caller changes are needed. Normalize keeps its signature and result, and ObjectArchive and Legacy are untouched. The header comment gains a sentence describing Difference.

A test should pin down several things. Normalize returns byte-identical strings for a few archives before and after the refactor. Difference returns null for archives that differ only in stripped content or child order. It returns the expected path for a changed item value and for a changed attribute. It returns a non-null message when only the attribute order differs.

@@ -4,7 +4,8 @@
  * script presentation items. It then sorts the children of every items and chunks element and
  * resets each count attribute to match. Legacy only removes comments and Attributes chunks and
  * does no sorting. ObjectArchive builds a one-object archive from a copy of a container chunk and
- * the baseline's root items.
+ * the baseline's root items. Difference normalizes two archives the same way and names the first
+ * element where they disagree, or returns null when their canonical strings are equal.
  */
 using System.Xml.Linq;
 
@@ -18,9 +19,24 @@
     private static readonly HashSet<string> ScriptPresentation = new(StringComparer.Ordinal)
     { "EditorLocation", "EditorSize", "IconOverride", "HideInput", "HideOutput" };
 
-    public static string Normalize(string xml)
+    public static string Normalize(string xml) => Canonical(XDocument.Parse(xml)).ToString(SaveOptions.DisableFormatting);
+
+    /// <summary>
+    /// Normalizes both archives and returns a path to the first element where they differ, or null
+    /// when their canonical strings are equal.
+    /// </summary>
+    public static string? Difference(string left, string right)
     {
-        var document = XDocument.Parse(xml);
+        var leftDocument = Canonical(XDocument.Parse(left));
+        var rightDocument = Canonical(XDocument.Parse(right));
+        if (leftDocument.ToString(SaveOptions.DisableFormatting) == rightDocument.ToString(SaveOptions.DisableFormatting)) return null;
+        // The canonical strings differ, so the walk should name where. If it finds nothing, the
+        // difference lies in attribute order or in text outside leaf elements.
+        return Compare(leftDocument.Root!, rightDocument.Root!) ?? $"{Describe(leftDocument.Root!)}: serialized form differs";
+    }
+
+    private static XDocument Canonical(XDocument document)
+    {
         // ToArray takes a snapshot before nodes are removed, so the tree is not changed while it
         // is still being enumerated.
         foreach (var comment in document.DescendantNodes().OfType<XComment>().ToArray()) comment.Remove();
@@ -51,7 +67,7 @@
             // the original attribute said.
             element.SetAttributeValue("count", children.Length);
         }
-        return document.ToString(SaveOptions.DisableFormatting);
+        return document;
     }
 
     public static string ObjectArchive(XDocument baseline, XElement container)
@@ -72,4 +88,30 @@
             attributes.Remove();
         return document.ToString(SaveOptions.DisableFormatting);
     }
+
+    private static string? Compare(XElement left, XElement right)
+    {
+        string path = Describe(left);
+        if (left.Name != right.Name) return $"{path}: element {left.Name} against {right.Name}";
+        foreach (var attribute in left.Attributes().Concat(right.Attributes()).Select(x => x.Name).Distinct())
+        {
+            string? leftValue = (string?)left.Attribute(attribute), rightValue = (string?)right.Attribute(attribute);
+            if (leftValue != rightValue) return $"{path}: attribute {attribute} is {leftValue ?? "missing"} against {rightValue ?? "missing"}";
+        }
+        var leftChildren = left.Elements().ToArray(); var rightChildren = right.Elements().ToArray();
+        for (int i = 0; i < Math.Min(leftChildren.Length, rightChildren.Length); i++)
+            if (Compare(leftChildren[i], rightChildren[i]) is { } difference) return difference;
+        if (leftChildren.Length != rightChildren.Length) return $"{path}: {leftChildren.Length} child elements against {rightChildren.Length}";
+        if (!left.HasElements && left.Value != right.Value) return $"{path}: text differs";
+        return null;
+    }
+
+    private static string Describe(XElement element)
+    {
+        // Each step carries the same name and index keys that Normalize sorts by.
+        var steps = element.AncestorsAndSelf().Reverse().Select(e => (string?)e.Attribute("name") is { } name
+            ? (string?)e.Attribute("index") is { } index ? $"{e.Name.LocalName}[{name}:{index}]" : $"{e.Name.LocalName}[{name}]"
+            : e.Name.LocalName);
+        return string.Join("/", steps);
+    }
 }
